CalculatePercentages in FighterStamp can leave figures that do not follow from the fighter's counters. With a health of 0 and no damage, the damage percentage comes out as a meaningless number, and with any damage it reads 100. Strike and takedown percentages keep an old value once nothing has been dealt, and some exact ratios, such as 53 of 100, can come out one too low. These figures are shown to players. Each call should give all four percentages from the current counters, with 0 when there is nothing to measure against. Otherwise keep truncation and the 0 to 100 limit on damage.

CalculatePercentages is the one place that turns the raw counters into the four summary percentages, and it treats them in two different ways. Strikes and takedowns are guarded by a check that something was dealt, while the two damage figures are divided straight away by OpponentHealth and MaxHealth. Neither treatment is right when the divisor is 0, and they go wrong differently.

The damage side is the worse one. The constructor sets both healths to 0, so a stamp that nobody has configured divides by zero. The division is in float, so it does not throw. No damage against no health is 0/0, which is NaN. Mathf.Clamp works by comparing with the bounds, and every comparison with NaN is false, so the NaN passes through the clamp. The cast to int then has no defined result; typically it is -2147483648.

The same line does something else if there is damage but no health. Twelve damage against 0 is positive infinity, which the clamp turns into 100. So an unset health reports either garbage or a full knock-down, depending on whether a single point was scored. Neither says anything true about the fight. The combat stats panel appends a percent sign to DamageDealtPercentage and displays it, so a bad value would go directly to the screen.

An unconfigured stamp is not a far-fetched state. The sponsor tracker hands over a plain new FighterStamp for sparring, with no health given to the constructor. Whether percentages are ever calculated on that particular stamp still has to be checked, but the class allows it, and the method should give a sane answer whenever it is called.

On the strike and takedown side the guard avoids the division but leaves the old value in place. If a stamp has 3 landed of 7 dealt, StrikePercentage becomes 42. If the two counters are then set back to 0 through their public setters and the method runs again, the property still says 42, although there are no strikes to speak of. Calling Reset probably hides this in ordinary use, yet a method that derives values from counters should not depend on what an earlier call left behind.

There is a smaller fault in the arithmetic itself. The present code divides first and multiplies by 100 afterwards, in float, and then truncates. 53 of 100 shows the trouble: the nearest float to 0.53 is slightly below it, and in single precision the product rounds to about 52.999996, so the cast gives 52. Truncating 42.857 to 42 is intended, but losing a whole point from an exact 53 is not.

I want one rule for all of this: a percentage is the part times 100 over the whole, truncated, and it is 0 when the whole is not positive. Putting that in a single private helper, GetPercentage, lets all four properties be assigned on every call. The alternative is to add an else branch to each existing guard and two more guards around the damage lines. That would cure the zero cases, but it would spell the same rule four times and leave the division order wrong in each of them.

For the arithmetic I take the part as a double and multiply before dividing. The counters are whole numbers, so part times 100 is exact in a double, and an exact ratio then divides to an exact integer: 5300 over 100 is 53. Integer arithmetic would do as well for strikes and takedowns, but the damage lines cast the result of GetStats to float, and I would rather not narrow that value to an int in case it ever carries a fraction. A double parameter accepts it either way.

The 0 to 100 limit belongs to damage only. Damage can plausibly exceed the health it is compared with, so 45 against 30 has to stay at 100 and not read 150. Strikes and takedowns have no such limit today, and I do not want to introduce one silently, because it would mask a counting error elsewhere. So the clamp sits in a second small helper, GetDamagePercentage, which wraps the shared rule. The value reaching the clamp is now always an ordinary int, so NaN can no longer slip past it.

Choosing 0 for a missing health does change one result that looked reasonable: 12 damage against a health of 0 goes from 100 to 0. I considered keeping 100 there and repairing only the NaN case. But then the figure would jump from 0 to 100 on the first point of damage, against a health nobody has supplied. Zero for "nothing to measure against" is the same answer strikes get when none were thrown, and it is easier to explain. A negative health is covered by the same check, and a negative ratio was already clamped to 0.

The ordinary cases must not move. Twelve damage against 30 health gives 40 before and after, and 3 of 7 still gives 42. The names, types and setters of the properties stay as they are, so the match code that calls CalculatePercentages on the player's stamp needs no attention. The comments do need it: the summary on the method says that the percentage keeps its earlier value when nothing was dealt, which stops being true, and the meaning of a zero health deserves a word where the constructor assigns it.

A test should pin down a fresh stamp giving 0 for all four percentages, and damage recorded against an unset health also giving 0. It should calculate 3 of 7, set both counters to 0, calculate again and expect 0 instead of 42. It should check that 53 of 100 gives 53, and finally that 12 against 30 stays at 40 and that damage above the health stays at 100.

@@ -4,7 +4,8 @@
  * constructor zeroes MaxHealth, OpponentHealth and Won and then calls Reset. Reset clears
  * everything else but leaves those three alone, so they survive resets. Counters are filled from
  * outside, and CalculatePercentages and CalculateExpFromMoves then derive the summary values from
- * them.
+ * them. Each percentage is worked out afresh from the current counters, and one that has nothing to
+ * be measured against is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class FighterStamp
 {
     private const double BaseExp = 15;
+    private const int FullPercentage = 100;
 
     public SecondaryInfo StatsBySecondaries;
     public Dictionary<CagePosition, int> CagePositions;
@@ -29,6 +31,8 @@
 
     public FighterStamp()
     {
+        // A health of 0 means that it has not been set yet. CalculatePercentages reports 0 for
+        // damage measured against it.
         MaxHealth = 0;
         OpponentHealth = 0;
         Won = 0;
@@ -39,7 +43,13 @@
     public int MaxHealth { get; set; }
     public int HealthTotal { get; set; }
     public int OpponentHealth { get; set; }
+    /// <summary>
+    /// Share of OpponentHealth, from 0 to 100. It is 0 while OpponentHealth is not set.
+    /// </summary>
     public int DamageDealtPercentage { get; set; }
+    /// <summary>
+    /// Share of MaxHealth, from 0 to 100. It is 0 while MaxHealth is not set.
+    /// </summary>
     public int DamageTakenPercentage { get; set; }
     public int LowestStamina { get; set; }
 
@@ -171,23 +181,19 @@
 
     /// <summary>
     /// Percentages are truncated to integers: 3 landed of 7 dealt gives 42.857, which is stored as
-    /// 42. When nothing was dealt, the percentage keeps its earlier value, which is 0 after Reset.
+    /// 42. All four are written on every call, so no value is left over from an earlier one. When
+    /// nothing was dealt, or the health is not set, the percentage is 0.
     /// </summary>
     public void CalculatePercentages()
     {
-        if (StrikesDealt > 0)
-        {
-            StrikePercentage = (int)(((float)StrikesLanded / (float)StrikesDealt) * 100);
-        }
-        if (TakedownsDealt > 0)
-        {
-            TakedownPercentage = (int)(((float)TakedownsLanded / (float)TakedownsDealt) * 100);
-        }
+        StrikePercentage = GetPercentage(StrikesLanded, StrikesDealt);
+        TakedownPercentage = GetPercentage(TakedownsLanded, TakedownsDealt);
+
         // Damage dealt is measured against OpponentHealth and damage taken against MaxHealth. Both
         // are read from the None entry of StatsBySecondaries and clamped to 0 to 100, so 12 damage
         // against 30 health gives 40.
-        DamageDealtPercentage = (int)Mathf.Clamp((((float)StatsBySecondaries.GetStats(SecondaryInfoType.DamageDealt)) / ((float)OpponentHealth)) * 100, 0f, 100f);
-        DamageTakenPercentage = (int)Mathf.Clamp((((float)StatsBySecondaries.GetStats(SecondaryInfoType.Takens)) / ((float)MaxHealth)) * 100, 0f, 100f);
+        DamageDealtPercentage = GetDamagePercentage(StatsBySecondaries.GetStats(SecondaryInfoType.DamageDealt), OpponentHealth);
+        DamageTakenPercentage = GetDamagePercentage(StatsBySecondaries.GetStats(SecondaryInfoType.Takens), MaxHealth);
     }
 
     /// <summary>
@@ -215,4 +221,29 @@
 
         ExpFromMoves = exp;
     }
+
+    /// <summary>
+    /// Damage can exceed the health it is measured against, so the result is held within 0 to 100:
+    /// 45 damage against 30 health gives 100.
+    /// </summary>
+    private static int GetDamagePercentage(double damage, int health)
+    {
+        return Mathf.Clamp(GetPercentage(damage, health), 0, FullPercentage);
+    }
+
+    /// <summary>
+    /// Truncated percentage of part in whole, or 0 when whole is not positive. The result is not
+    /// limited to 100.
+    /// </summary>
+    private static int GetPercentage(double part, int whole)
+    {
+        if (whole <= 0)
+        {
+            return 0;
+        }
+
+        // Multiplying before dividing keeps exact ratios exact, so 53 of 100 gives 53. Dividing
+        // first can land just below the integer and lose a point to the truncation.
+        return (int)(part * FullPercentage / whole);
+    }
 }
